When clocks go back in autumn, one hour is read twice, first in daylight saving time and then in standard time. SMDateTime always takes such a reading as standard time, even when it has just been converted from an instant in the first pass, so converting it back gives a time one hour late. Times that come from an instant, and local .NET times that know which pass they are in, should keep that knowledge for offsets, conversions and comparisons. Readings without it should still count as standard time, and the serialized form must not change.

SMDateTime holds only a clock reading, mdt, and its zone, mtz. To find its offset, the parameterless GetUtcOffset turns the reading into a guess at UTC by adding tzi.Bias and tzi.StandardBias, and passes that guess to the static overload, which compares it with the start and end of daylight saving. The guess always assumes a clock on standard time. For most of the year this does no harm, because a summer reading guessed an hour late still falls inside the daylight range. In the hour read twice it matters: the guess lands past the end and the answer is always standard.

Take a zone with Bias -60, StandardBias 0 and DaylightBias -60, whose daylight saving ends at 01:00 UTC. AdjustTimeZone on the instant 00:30 UTC finds daylight, applies two hours and yields 02:30, which is right. Asking that result for its offset adds -60 minutes, gets 01:30 UTC, finds it not before the end and returns one hour. Its universal time is then 01:30, an hour later than the instant it was made from. The information was there in AdjustTimeZone and got thrown away.

So the value has to remember which clock it was read from. I add a boolean field, mfDaylight, and a three-argument private constructor that sets it. The two-argument one delegates with false, so whatever builds a value from a bare reading keeps today's standard-time answer. In GetUtcOffset the flag only chooses which bias goes into the guess. With the flag set, 02:30 becomes 00:30 UTC, the range check says daylight, the offset is two hours and the universal time is 00:30 again. Without it, 02:30 still gives 01:30 UTC and one hour.

I could let the flag decide the offset directly and skip the range check. I prefer to keep the check, because the flag is a hint from outside when it comes from a .NET time, and the process may have a different idea of the local zone from SMTimeZone.CurrentTimeZone. If that zone has no daylight changes, GetDaylightChanges returns false and the standard offset is used whatever the flag says. An ordinary July noon in the example zone also shows the flag is harmless elsewhere: the guess is 11:00 UTC without it and 10:00 with it, and both give two hours.

The flag has two sources. AdjustTimeZone knows the instant, so it can ask whether the target zone is on daylight time then. That question now sits inside the static GetUtcOffset, so I pull it out into IsDaylight and let the offset use the same answer; the comparisons, including the branch where start lies after end, stay as they are. The other source is FromDateTime. A DateTime of kind Local can know its pass, and IsDaylightSavingTime reports it, so I read it there and only for that kind. An Unspecified or Utc value says nothing about the local clock, and treating it as before is the safe choice.

The struct is marked Serializable, and a further field would alter what gets written. I mark mfDaylight as NonSerialized, so the stored form stays the same and a value read back falls to standard time in the repeated hour, as it does today. Losing the hint there is a fair price for not touching saved data.

Callers see a difference only around that hour. The time zone info class asks Now for its offset and adjusts it to another zone; Now probably comes through FromDateTime, so during the first pass those figures become right instead of an hour off. The manager compares a converted time with the daylight start and end, and the comparison probably works on universal times, so it benefits too. No signature they use changes.

A test should pin the round trip for 00:30 and 01:30 UTC in such a zone: both read 02:30, yet each converts back to its own instant. It should also check that an Unspecified 02:30 still gives one hour, that a July time is unaffected, and that a zone whose daylight saving spans the new year behaves alike.

@@ -11,9 +11,19 @@
 		private DateTime mdt;		// the time as read on a clock in mtz
 		private SMTimeZone mtz;
 
+		// Set if the clock is known to run on daylight saving time; this tells apart the two passes
+		// of an hour that is read twice. Not serialized, to keep the stored form as it is.
+		[NonSerialized]
+		private bool mfDaylight;
+
 		private SMDateTime(SMTimeZone tz, DateTime dt)
+			: this(tz, dt, false)
+		{}
+
+		private SMDateTime(SMTimeZone tz, DateTime dt, bool daylight)
 		{
 			mtz = tz;
+			mfDaylight = daylight;
 			mdt = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
 		}
 
@@ -38,11 +48,13 @@
 		}
 
 		/// <summary>
-		/// Takes a .NET time as a time of the current time zone.
+		/// Takes a .NET time as a time of the current time zone. In an hour that is read twice,
+		/// a local time keeps the pass it knows of; any other time counts as standard time.
 		/// </summary>
 		public static SMDateTime FromDateTime(DateTime dt)
 		{
-			return new SMDateTime(SMTimeZone.CurrentTimeZone, dt);
+			bool daylight = dt.Kind == DateTimeKind.Local && dt.IsDaylightSavingTime();
+			return new SMDateTime(SMTimeZone.CurrentTimeZone, dt, daylight);
 		}
 
 		public SMTimeZone TimeZone
@@ -64,7 +76,8 @@
 		public SMTimeSpan GetUtcOffset()
 		{
 			TIME_ZONE_INFORMATION tzi = mtz.TimeZoneInformation;
-			return GetUtcOffset(mtz, mdt.AddMinutes(tzi.Bias + tzi.StandardBias));
+			int bias = tzi.Bias + (mfDaylight ? tzi.DaylightBias : tzi.StandardBias);
+			return GetUtcOffset(mtz, mdt.AddMinutes(bias));
 		}
 
 		public SMDateTime ToUniversalTime()
@@ -78,7 +91,7 @@
 		public SMDateTime AdjustTimeZone(SMTimeZone tz, out SMTimeSpan difference)
 		{
 			DateTime utc = ToUniversalTime().mdt;
-			SMDateTime adjusted = new SMDateTime(tz, utc + GetUtcOffset(tz, utc).ToTimeSpan());
+			SMDateTime adjusted = new SMDateTime(tz, utc + GetUtcOffset(tz, utc).ToTimeSpan(), IsDaylight(tz, utc));
 			difference = SMTimeSpan.FromTicks((adjusted.mdt - mdt).Ticks);
 			return adjusted;
 		}
@@ -118,21 +131,21 @@
 		private static SMTimeSpan GetUtcOffset(SMTimeZone tz, DateTime utc)
 		{
 			TIME_ZONE_INFORMATION tzi = tz.TimeZoneInformation;
-			int bias = tzi.Bias + tzi.StandardBias;
+			int bias = tzi.Bias + (IsDaylight(tz, utc) ? tzi.DaylightBias : tzi.StandardBias);
+			return new SMTimeSpan(0, 0, -bias, 0);
+		}
 
+		private static bool IsDaylight(SMTimeZone tz, DateTime utc)
+		{
 			SMDateTime start, end;
 			SMTimeSpan delta;
-			if (tz.GetDaylightChanges(utc.Year, out start, out end, out delta))
+			if (!tz.GetDaylightChanges(utc.Year, out start, out end, out delta))
 			{
-				bool daylight = start.mdt <= end.mdt
-					? utc >= start.mdt && utc < end.mdt
-					: utc >= start.mdt || utc < end.mdt;
-				if (daylight)
-				{
-					bias = tzi.Bias + tzi.DaylightBias;
-				}
+				return false;
 			}
-			return new SMTimeSpan(0, 0, -bias, 0);
+			return start.mdt <= end.mdt
+				? utc >= start.mdt && utc < end.mdt
+				: utc >= start.mdt || utc < end.mdt;
 		}
 	}
 }
